Make the IEEE488 address change trustworthy. Today a change counts as successful as soon as the device accepts it. If the address then cannot be read back, the old number stays on the screen, and if the device reports another number, nobody is told. An operator can leave believing in an address the instrument does not use. The screen should only show what the device last reported, blank if it gave no answer, also after a refused change. Any change the device does not confirm should give the existing failure message plus the address now reported. If the address is blank, editing should first try reading it again.

The IEEE488 address is only useful if the number on the screen is the one the instrument answers to. A controller on the bus addresses the device by that number, so a wrong value here means an instrument that seems dead to the controlling program. That makes the moment after a change the important one, and it is where the present code is weakest.

At the moment EditAddress sends the accepted number through SetGPIBInfo and looks only at the boolean that comes back. On false it shows the "Setting" and "Failed" words in a dialog. On true it calls GetCurrentAddress, and its comment says the screen then shows what the device now reports. That comment holds only when the read succeeds. GetCurrentAddress assigns Address only when GetGPIBInfo returns something, so a missing answer silently leaves the earlier value in place.

Take a device at 5 where the operator accepts 7. SetGPIBInfo returns true, but the following GetGPIBInfo returns null. Under the present lines Address stays "5", no dialog opens, and the operator cannot tell whether the change was lost, was applied, or was never checked. With the new lines Address becomes empty, the comparison with "7" fails, and the failure dialog opens with a second line reading "IEEE488: --".

The second example is a read that succeeds with the wrong number. The device is at 5, 7 is accepted and sent, SetGPIBInfo returns true, and the read gives 5. The present lines put "5" back on the screen without a word, which is easy to overlook because nothing seems to have moved. The new lines also show "5", but the dialog appears with "IEEE488: 5" under the failure words, so the operator sees at once what the device still claims.

The root of both cases is that GetCurrentAddress gives Address two meanings: a fresh report from the device, or whatever was there before. I want it to have one meaning only, so a read without an answer sets Address to string.Empty. On first load nothing changes, because the backing field already starts as string.Empty. It matters only on later reads, and there a blank is more honest than a number that nobody has just confirmed.

Once Address has that meaning, the check becomes small. ApplyAddress sends the number, reads back, and returns true only if the send is accepted and Address equals the requested number as text. An empty Address can never equal the text of a parsed integer, so the missing answer and the wrong answer fall out of the same comparison. I compare text rather than numbers because GetCurrentAddress already turns the reported value into text, and this way I need not assume which numeric type the information object uses.

I also read back after a refusal, which the present code does not do. A false from SetGPIBInfo does not prove that the device is unchanged, and leaving the old number untouched would be the same unfounded claim in another branch. The cost is one more request in that case, and if the connection is gone it probably means waiting on a second call before the dialog appears. I accept that, since the operator then learns the real state.

An obvious alternative is to copy the typed number into Address after a successful send. The existing comment argues against exactly that, and rightly, since it would hide the mismatch completely. Another is to send the old number again when the confirmation fails. I leave that out: a device that has just failed to confirm one write is a poor target for an automatic second one, and the operator can simply edit again with the reported address in view.

For the message I keep the words already in use, the title from "Tip" and the body combined from "Setting" and "Failed". New resource keys would need entries in every language, and those do not belong to this change. The extra line needs no translation: it is "IEEE488: " followed by the reported address, or by two dashes when there is none. A refused change gets that line too, so the dialog looks the same whichever way the confirmation fails. I considered showing requested and reported numbers side by side, but a pair of bare numbers invites misreading, and the operator has just typed one of them.

Blank now occurs more often, so the keyboard needs care, because it takes its starting text from Address. If Address is empty when editing begins, I ask the device once more before the keyboard opens. When that read succeeds, the operator starts from the real address. When it fails, the keyboard starts empty, as it already does today after a failed first read. With a known address there is no extra request. The range of 1 to 30 and the int.Parse of the accepted text stay as they are, and cancelling the keyboard still sends nothing.

Callers are hardly affected. The window creates IEEE488ViewModel without arguments, which keeps working, and Address and EditAddressCommand keep their names and types. The view probably binds to Address and should cope with an empty string, since that is its initial value. What still has to be checked on a real instrument is whether a new address is reported straight after the write. If a device only takes it over later, the confirmation would report a failure too early, and that would call for a deliberate wait rather than a weaker comparison.

A test should pin down four outcomes of accepting 7 on a device at 5. If the device accepts and reports 7, Address is "7" and no dialog opens. If it accepts and reports 5, Address is "5" and the dialog names 5. If it accepts but the read gives nothing, Address is empty and the dialog shows the dashes. If it refuses, the dialog opens whatever the read returns. A fifth case starts with an empty Address and checks that a read takes place before the keyboard opens. The dialogs and the static CommunicationAPI calls make this awkward to automate, so it is probably a manual check against a device or a simulated service.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the IEEE488 (GPIB) address. The constructor reads the current address from
  * CommunicationAPI.GetGPIBInfo. EditAddressCommand opens a numeric keyboard, sends the accepted
- * number to the device and then reads the address back.
+ * number to the device and then reads the address back. The change only counts as done when the
+ * device reports the requested address; otherwise a dialog shows the address it does report.
  */
 using Framework;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,11 @@
         /// </summary>
         private string _Address = string.Empty;
 
+        /// <summary>
+        /// 设备未回报地址时的提示文本
+        /// </summary>
+        private const string UnknownAddressText = "--";
+
         #endregion Field
 
         #region Property
@@ -32,6 +38,7 @@
         /// <summary>
         /// 地址
         /// </summary>
+        /// <remarks>设备最近一次回报的值，未取得时为空</remarks>
         public string Address
         {
             get
@@ -44,7 +51,7 @@
             }
         }
         /// <summary>
-        /// 编辑命令
+        /// 编辑命令，写入后回读校验
         /// </summary>
         public IRelayCommand EditAddressCommand { get; private set; }
 
@@ -60,17 +67,14 @@
         }
 
         /// <summary>
-        /// 初始化数据
+        /// 从设备读取当前地址
         /// </summary>
         private void GetCurrentAddress()
         {
             var gpibInfo = CommunicationAPI.GetGPIBInfo();
-            // When no GPIB information is returned, Address keeps its previous value, which is
-            // empty on first load.
-            if (gpibInfo != null)
-            {
-                Address = gpibInfo.Address.ToString();
-            }
+            // When no GPIB information is returned, Address becomes empty, so an earlier value is
+            // never left on the screen as if the device had just reported it.
+            Address = gpibInfo != null ? gpibInfo.Address.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -78,30 +82,54 @@
         /// </summary>
         private void EditAddress()
         {
-            var languageResource = LanguageHelper.LanguageResource;
+            // An empty address means the last read got no answer, so the device is asked once more
+            // before the keyboard takes its starting text from it.
+            if (string.IsNullOrEmpty(Address))
+            {
+                GetCurrentAddress();
+            }
+
             // The keyboard is given a range of 1 to 30 and starts from the current address text.
             var digitalKeyboard = new DigitalKeyboard("IEEE488", new MaterialDesignThemesBase.ValueRangeType(1, 30, string.Empty, true, true), Address);
             var dialogResult = digitalKeyboard.ShowDialog();
             if (dialogResult.Value)
             {
                 // The accepted text is parsed as an int before it is sent.
-                var result = CommunicationAPI.SetGPIBInfo(int.Parse(digitalKeyboard.ReturnValue));
-                if (!result)
+                if (!ApplyAddress(int.Parse(digitalKeyboard.ReturnValue)))
                 {
-                    var dialog = new InformationDialog(languageResource["Tip"], CombineMultiLanguage(new List<string>()
-                        {
-                            languageResource["Setting"],
-                            languageResource["Failed"]
-                        }), false);
-                    dialog.ShowDialog();
-                }
-                else
-                {
-                    // On success the address is read back from the device instead of copying the
-                    // typed text, so the screen shows what the device now reports.
-                    GetCurrentAddress();
+                    ShowApplyFailed();
                 }
             }
         }
+
+        /// <summary>
+        /// 写入地址并回读校验
+        /// </summary>
+        /// <param name="requestedAddress">请求的地址</param>
+        /// <returns>设备接受并回报了请求的地址时为true</returns>
+        private bool ApplyAddress(int requestedAddress)
+        {
+            var isAccepted = CommunicationAPI.SetGPIBInfo(requestedAddress);
+            // The address is read back from the device instead of copying the typed text, also
+            // after a refusal, so the screen shows what the device now reports.
+            GetCurrentAddress();
+            return isAccepted && Address == requestedAddress.ToString();
+        }
+
+        /// <summary>
+        /// 提示设置失败，并显示设备当前回报的地址
+        /// </summary>
+        private void ShowApplyFailed()
+        {
+            var languageResource = LanguageHelper.LanguageResource;
+            var message = CombineMultiLanguage(new List<string>()
+                {
+                    languageResource["Setting"],
+                    languageResource["Failed"]
+                });
+            var reportedAddress = string.IsNullOrEmpty(Address) ? UnknownAddressText : Address;
+            var dialog = new InformationDialog(languageResource["Tip"], $"{message}\nIEEE488: {reportedAddress}", false);
+            dialog.ShowDialog();
+        }
     }
 }
